The side-by-side composition columns can be listed in full or without the two concentrate columns, but nothing says which of them hold a quantity of the ingredient (a weight or a percentage) and which hold limits, type, price, status and the like. Code that needs this has to spell out nine members by hand, and a new quantity column is easily forgotten there. Let a column say whether it holds a quantity and whether it belongs to the concentrate, also on a translated clone, and make the quantity columns available as a list, with or without concentrate. Existing lookups must keep their results.

The class describes the columns of a side-by-side view, but the only grouping it knows is concentrate against everything else. That grouping lives inside one lambda in GetNonConcentrate, where each member is compared with AbsoluteConcentrate and AmountConcentrate. A caller holding a single column cannot ask it anything about its kind; it can only compare it with static members itself.

The need is real in the program. The view model for editing a formula project tests its composition value type against nine members in one long condition: Absolute, OnDryMatter, OnRef, Amount, AmountDryMatter, AmountRef, RoundedWeight and the two concentrate columns. Those are the weights and percentages. The knowledge that these nine belong together is a fact about the columns, so it should be stated where the columns are declared, and that condition can move over to it later.

So I want two questions answered on the instance. IsConcentrate is true for the two concentrate columns, and IsQuantity is true for those two plus the seven other weight and percentage columns. Building IsQuantity on IsConcentrate keeps the concentrate pair named in one spot, and GetNonConcentrate can then use the same answer instead of its own pair of comparisons.

The membership has to match the nine exactly, otherwise a later switch of the view model would change its behaviour. The doubtful neighbours are Minimum, Maximum, LowerLimit and UpperLimit, because they may well be numbers too. Going by their captions they bound a quantity rather than hold one, and the nine leave them out, so IsQuantity is false for them. I put a short comment at Minimum saying so, since that is where someone would wonder.

Comparison is the delicate part. The comments in the class say views should work on clones made by ToNonStaticCloneForTranslation and not on the static instances. If I wrote the test with == against the static members, the answer for a clone would depend on how NorrorelEnum defines equality, which I would have to check. Comparing Name avoids that question, and callers already compare columns through Name elsewhere. It does rest on the clone carrying its original's Name, which is the evident purpose of a clone used for translation, and a test should confirm it.

I considered marking each column with a new attribute, in the manner of DefaultTranslation and DisplaySequence. It would read nicely on the declarations, but the class would then need its own reflection to read the mark back, for a yes or no answer on a fixed set. I also considered a static list of the quantity columns. The static column fields are declared without initialisers, so the framework probably fills them by walking the static fields; an extra static field of another type could upset that, and an initialiser of its own could run before the columns exist. Properties that look at the static members when asked have neither problem.

Using the display positions as a shortcut would be wrong. The concentrate columns carry no DisplaySequence at all, and RoundedWeight sits at 9 right before Minimum at 10, so a range check would happen to work for seven members today and break as soon as a column is inserted. Explicit members say what is meant.

For the list, the choice between a project with and without concentrates already exists: the translation helper takes GetAll or GetNonConcentrate depending on whether the project has concentrates. GetQuantities therefore takes a bool, starts from the one or the other, and keeps the columns whose IsQuantity is true. Filtering an existing list means the order is whatever GetAll yields, with no second ordering to maintain. I give it the same EditorBrowsable marking as the lookups next to it.

Two inputs show the effect on GetNonConcentrate. For Amount, both present comparisons are true, so it is kept; under the new condition IsConcentrate is false, its negation is true, and it is kept as well. For AmountConcentrate, the first comparison is true and the second false, so the & gives false and the column drops out; now IsConcentrate is true and it drops out again. With nineteen members from GetAll, seventeen remain either way. The remark about the non-short-circuit operator no longer describes anything, so it goes with the operator.

For the new list, GetQuantities(true) gives nine columns when GetAll yields all nineteen, and GetQuantities(false) gives seven, because the concentrate pair is gone before the quantity filter runs. Asking Price for IsQuantity compares its Name with the concentrate pair and then with the seven others, finds no match and returns false. An instance that has no name yet matches none of the named columns, so both properties are false for it rather than throwing.

Nothing that callers use today changes its name or signature. The two properties are read-only and computed, so they hold no state to copy when a column is cloned. What still has to be checked is whether any screen or serialiser enumerates the public properties of these objects; probably not, since saved data appears to go by the column's name. The comments at the top of the class and at AbsoluteConcentrate need to mention the new answers, because they are where the concentrate rule is explained.

Tests should pin the exact set of quantity columns by name, for both values of the bool, and assert that Minimum, Maximum, both limits, Type, OnType, Price, Status, Use and Floater are not in it. A second test should go over every member and check that its clone gives the same IsQuantity and IsConcentrate as the static instance. A third should confirm that GetNonConcentrate still returns everything except the two concentrate columns, in the order of GetAll.

@@ -4,7 +4,8 @@
  * display positions 1 to 17. The two concentrate columns carry none, and they are the only ones
  * GetNonConcentrate leaves out. Views are meant to work on clones made by
  * ToNonStaticCloneForTranslation rather than on the static instances, and the static lookups
- * forward to the generic NorrorelEnum methods.
+ * build on the generic NorrorelEnum methods. IsQuantity tells the nine weight and percentage
+ * columns apart from the rest, and GetQuantities lists them with or without the concentrate ones.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,7 +47,8 @@
 
         /// <summary>
         /// Declared without a DisplaySequence, unlike its neighbours; this and AmountConcentrate
-        /// are the two members GetNonConcentrate filters out.
+        /// are the two members IsConcentrate is true for, and so the two GetNonConcentrate filters
+        /// out.
         /// </summary>
         [DefaultTranslation("IW in concentrate")]
         public static BestmixSideBySideCompositionColumn AbsoluteConcentrate;
@@ -57,6 +59,10 @@
         [DisplaySequence(9)]
         public static BestmixSideBySideCompositionColumn RoundedWeight;
 
+        /// <summary>
+        /// Minimum, Maximum, LowerLimit and UpperLimit bound a quantity rather than hold one, so
+        /// IsQuantity is false for them.
+        /// </summary>
         [DefaultTranslation("Minimum")]
         [DisplaySequence(10)]
         public static BestmixSideBySideCompositionColumn Minimum;
@@ -88,6 +94,44 @@
         /// it.
         /// </summary>
         public NorrorelTranslateToken TranslateToken { get; set; }
+
+        /// <summary>
+        /// True for the two concentrate columns. Compares by Name, so a clone gives the same answer
+        /// as the static member it was made from.
+        /// </summary>
+        public bool IsConcentrate
+        {
+            get
+            {
+                return HasNameOf(AbsoluteConcentrate, AmountConcentrate);
+            }
+        }
+
+        /// <summary>
+        /// True for the columns that hold a weight or a percentage, the concentrate ones included.
+        /// Compares by Name, like IsConcentrate. A new weight or percentage column belongs here too.
+        /// </summary>
+        public bool IsQuantity
+        {
+            get
+            {
+                return IsConcentrate ||
+                    HasNameOf(
+                        Absolute,
+                        OnDryMatter,
+                        OnRef,
+                        Amount,
+                        AmountDryMatter,
+                        AmountRef,
+                        RoundedWeight);
+            }
+        }
+
+        private bool HasNameOf(params BestmixSideBySideCompositionColumn[] columns)
+        {
+            return columns.Any(x => x.Name == Name);
+        }
+
         // <summary>
         // do not use the enum instances directly in the code views. For translation to work, the enums need to be cloned.
         // </summary>
@@ -114,17 +158,29 @@
             return GetAll<BestmixSideBySideCompositionColumn>();
         }
 
+        /// <summary>
+        /// Returns the columns IsQuantity is true for, in the order GetAll yields them. Pass false
+        /// to leave out the two concentrate columns, for a project that has no concentrates.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static List<BestmixSideBySideCompositionColumn> GetQuantities(bool includeConcentrate)
+        {
+            List<BestmixSideBySideCompositionColumn> columns =
+                includeConcentrate ? GetAll() : GetNonConcentrate();
+            return columns.Where(x => x.IsQuantity).ToList();
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static List<BestmixSideBySideCompositionColumn> GetNonConcentrate()
         {
             // Starts from the full member list and keeps every member except the two concentrate
-            // columns. The non-short-circuit & evaluates both comparisons but gives the same
-            // result as && here. Example: if GetAll yields all nineteen members, seventeen remain.
+            // columns, as told by IsConcentrate. Example: if GetAll yields all nineteen members,
+            // seventeen remain.
             return 
                 GetAll<BestmixSideBySideCompositionColumn>()
                     .Where(
                         x =>
-                            x != AbsoluteConcentrate & x != AmountConcentrate).ToList();
+                            !x.IsConcentrate).ToList();
         }
 
     }
